When something goes wrong in the termination tests, the failures are hard to read. If no message box appears, the test stops with a bare "Sequence contains no elements". If an agreement row is missing, it fails with an index error. If the bill's internal list field cannot be read, it throws a null reference. Each of these should say what was expected and what was missing. The refusal and overdraft-date cases should also pin down more of the outcome: the refused agreement stays listed, the final termination is stored, and exactly one date warning is raised.

The helpers in this class all assume the happy path. The failures they produce when that assumption breaks say nothing useful about the termination panel or the bills it opens. In a test file, better error handling means two things. Each helper should fail with a sentence that names the agreement, the bill or the action involved. The weaker assertions should be tightened so that a regression is caught with a clear message. I keep to those two things and relax no existing check.

Start with the message box checks. Several tests compare a literal against Messages.Last(). Examples are the success text "协议终止成功！" in AssertTerminatesFirst, the refusal text in the status test, and "必须选择单位！" and "非资金中心人员不能操作该功能!" in the two panel tests. If the code under test shows no message at all, Last() throws InvalidOperationException with "Sequence contains no elements". The test then dies without showing the expected text, and nothing tells me which button press should have produced a message. I want a small instance helper that copies Messages into an array. It asserts with Assert.True that the array is non-empty, with a sentence such as "No message box was shown after pressing 终止 on N1." It then returns the last element. Assert.True(bool, string) is already part of xunit's Assert class, so no new import is needed. The caller supplies the description of the action, so each call site reads naturally.

I considered Assert.NotEmpty(Messages) followed by Last(). xunit's NotEmpty carries no user message, though, so the failure would still not name the action. A hand-built check with Assert.True gives me the wording I want.

Next, Status. It runs a select on ZJXYB by zjxyb_nm and indexes Rows[0] directly. A mistyped key, or a row the code under test deleted, produces IndexOutOfRangeException ("There is no row at position 0"). That does not name the agreement. zjxyb_nm is the agreement's key, so exactly one row is the only sane result. I want Status to assert that the count is one, with a message like "Expected exactly one ZJXYB row for agreement N1, found 0." This is stricter than today: a duplicate row now fails too, where before it was silently ignored. That sharpens the check and loosens nothing.

List reads the private DataSet field ds through reflection. If GetField returns null, because the field is renamed or the binding flags are wrong, the chained GetValue throws NullReferenceException. If the bill has not loaded its list, ds may be null or have no tables, and Tables[0] fails just as vaguely. Keys, Select and AssertTerminatesFirst all go through List, so every test that reads the list inherits that vagueness. I split the chain. A missing field throws InvalidOperationException saying TopListBottomCard has no private instance field 'ds'. A null DataSet, or one with no tables, throws one that names the bill by its Text. For example, "The bill '透支协议终止' has no list loaded in its field 'ds'." I keep the explicit DataSet cast, so a field of the wrong type still fails loudly with its own cast exception. I do not use `as`, which would misreport that case as "not loaded".

AssertTerminatesFirst documents that rest needs at least one key, but nothing enforces it. Called with no keys, it presses 终止, checks the message and the status, and compares Keys with an empty array. Only then does it crash on rest[0] with IndexOutOfRangeException, which looks like a product failure. The mistake is in the test's own arguments, so it should be refused before any button is pressed. An ArgumentException naming "rest" does that. The comment above it currently says "so rest needs at least one key", and I reword it to say that an empty rest is refused up front. The success message check in the same helper switches to the new last-message helper.

The refusal test shows the weakest coverage. After the status is changed to 03 behind the open bill and 终止 is pressed, it checks the refusal message and the stored status, but not the list. The following comment says the same listed row can then be ended, which depends on the refused agreement still being listed. I add an assertion that Keys is still { "N1" } right after the refusal. Then, when 终止 succeeds after status 04 is restored, the test only checks the message and the empty list. It never confirms that N1 was actually stored as ended. I add the same check AssertTerminatesFirst makes, that Status("N1") is { "06", Today }. A list that empties without the database changing would otherwise pass.

The overdraft date test says the early start date raises "the only message, so First is enough". First() does not confirm that it is the only one. If the date check fired twice, or fired together with another warning, the test would still pass. Assert.Single(Messages) fails with a count when there are zero or several messages, and returns the single element for the text comparison. I change the comment to say exactly one message must be raised, since "First is enough" would now be false.

The two panel tests end with Messages.Last() as well. PanelNeedsAUnit presses OK with no unit. PanelTurnsAwayAUnitUser opens the panel as a unit user. Both get the last-message helper, with descriptions of those actions. If the panel ever opened silently for a unit user, the failure would now read "No message box was shown after opening the panel as a unit user." It would no longer be a LINQ exception.

Here is one example. In InternalAgreementListsAuditedOnesOfUnitTypeAndDatesAndTerminates, suppose 终止 showed no message. Today AssertTerminatesFirst fails with InvalidOperationException, "Sequence contains no elements". With the change it fails with "No message box was shown after pressing 终止 on N1." The expected "协议终止成功！" comparison is never reached in either case, but now the cause is obvious.

A second example: Status("N9") on a key that was never inserted. Today it fails with "There is no row at position 0." With the change it fails with "Expected exactly one ZJXYB row for agreement N9, found 0." For the normal case, Status("N1") after termination, both versions return { "06", Today } unchanged.

Edge cases: the last-message helper returns the final element, not the first, so it matches Last() in every passing run. AssertTerminatesFirst's guard only rejects an empty rest, and all current callers pass at least one key, so none of them change. The List checks only add exits on paths that used to throw anyway, so a loaded bill returns the same table as before. The stricter count in Status relies on zjxyb_nm being unique in the seeded data, and Agreement inserts each key once.

The helper needs Messages to be a sequence of strings, which the existing Assert.Equal against literals already implies. I make it an instance method because AssertTerminatesFirst, the only helper that reads Messages, is itself an instance method. Whether Messages lives on the instance or statically in Harness, an instance method can reach it.

No production code is touched, and no names that other test files might use change. Every existing assertion stays or becomes stricter. The added ones cover the refused row staying listed, the stored status after the final termination, and the single date warning.

@@ -78,8 +78,18 @@
         private static DataTable List(TopListBottomCard bill)
         {
             // Reflection reads the bill's private DataSet field named ds; its first table is the
-            // list the bill shows.
-            var ds = (DataSet)typeof(TopListBottomCard).GetField("ds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bill);
+            // list the bill shows. A missing field or an unloaded DataSet is reported by name
+            // instead of surfacing as a NullReferenceException.
+            FieldInfo field = typeof(TopListBottomCard).GetField("ds", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("TopListBottomCard has no private instance field 'ds'; the bill's list cannot be read.");
+            }
+            var ds = (DataSet)field.GetValue(bill);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("The bill '" + bill.Text + "' has no list loaded in its field 'ds'.");
+            }
             return ds.Tables[0];
         }
 
@@ -105,8 +115,19 @@
 
         private static string[] Status(string nm)
         {
-            DataRow row = Rows("select zjxyb_xyzt, ZJXYB_JZRQ from ZJXYB where zjxyb_nm = @p0", nm).Rows[0];
+            DataTable found = Rows("select zjxyb_xyzt, ZJXYB_JZRQ from ZJXYB where zjxyb_nm = @p0", nm);
+            Assert.True(found.Rows.Count == 1,
+                "Expected exactly one ZJXYB row for agreement " + nm + ", found " + found.Rows.Count + ".");
+            DataRow row = found.Rows[0];
             return new[] { row[0].ToString(), row[1].ToString() };
+        }
+
+        /// <summary>The last message box shown, failing with the action named when none was shown at all.</summary>
+        private string LastMessage(string after)
+        {
+            string[] shown = Messages.ToArray();
+            Assert.True(shown.Length > 0, "No message box was shown after " + after + ".");
+            return shown[shown.Length - 1];
         }
 
         /// <summary>保存 (Alt+S) on the first listed agreement leaves its end date as it was.</summary>
@@ -122,9 +143,14 @@
         private void AssertTerminatesFirst(TopListBottomCard bill, params string[] rest)
         {
             // Assumes N1 is first and selected. rest lists the keys expected after the reload, and
-            // the card must show the first of them, so rest needs at least one key.
-            Terminate(bill);
-            Assert.Equal("协议终止成功！", Messages.Last());
+            // the card must show the first of them, so an empty rest is refused before anything
+            // is pressed.
+            if (rest.Length == 0)
+            {
+                throw new ArgumentException("At least one key must remain listed after N1 is terminated.", "rest");
+            }
+            Terminate(bill);
+            Assert.Equal("协议终止成功！", LastMessage("pressing 终止 on N1"));
             Assert.Equal(new[] { "06", Today }, Status("N1"));
             Assert.Equal(rest, Keys(bill));
             Assert.Equal("XY" + rest[0], Box(bill, "txtXYBH"));
@@ -244,14 +270,17 @@
             // reads the stored status, not the listed row.
             Sql("update ZJXYB set zjxyb_xyzt = '03'");
             Terminate(bill);
-            Assert.Equal("终止失败！只有已审核的协议才能终止（状态03）！", Messages.Last());
+            Assert.Equal("终止失败！只有已审核的协议才能终止（状态03）！", LastMessage("pressing 终止 on an unaudited agreement"));
             Assert.Equal(new[] { "03", "20301231" }, Status("N1"));
+            // The refused agreement stays listed.
+            Assert.Equal(new[] { "N1" }, Keys(bill));
 
             // With status 04 restored, the same listed row can be ended. Being the only one, it
-            // leaves the list empty.
+            // leaves the list empty, and its stored status and end date show it was ended today.
             Sql("update ZJXYB set zjxyb_xyzt = '04'");
             Terminate(bill);
-            Assert.Equal("协议终止成功！", Messages.Last());
+            Assert.Equal("协议终止成功！", LastMessage("pressing 终止 again with status 04"));
+            Assert.Equal(new[] { "06", Today }, Status("N1"));
             Assert.Empty(Keys(bill));
         }
 
@@ -290,7 +319,7 @@
             Assert.False(start.ReadOnly);
             start.Focus();
             // 2024.03.01 comes after the signing date 20240110 and raises nothing. 2024.01.05
-            // comes before it and raises the only message, so First is enough.
+            // comes before it and must raise exactly one message.
             start.Text = "2024.03.01";
             Find<TextBoxEx>(bill, "txtQDRQ").Focus();
             Pump();
@@ -299,7 +328,7 @@
             start.Text = "2024.01.05";
             Find<TextBoxEx>(bill, "txtQDRQ").Focus();
             Pump();
-            Assert.Equal("存入日期不能小于签订日期！请检查！", Messages.First());
+            Assert.Equal("存入日期不能小于签订日期！请检查！", Assert.Single(Messages));
         }
 
         [Fact]
@@ -312,7 +341,7 @@
             window.Show();
             Pump();
             Find<Button>(window, "btnOk").PerformClick();
-            Assert.Equal("必须选择单位！", Messages.Last());
+            Assert.Equal("必须选择单位！", LastMessage("pressing OK without a unit"));
             Assert.Empty(Application.OpenForms.OfType<TopListBottomCard>());
         }
 
@@ -325,7 +354,7 @@
             Form window = Zalsatix.Host.Program.Open("ZJXYZZ_Index", new string[0]);
             window.Show();
             Pump();
-            Assert.Equal("非资金中心人员不能操作该功能!", Messages.Last());
+            Assert.Equal("非资金中心人员不能操作该功能!", LastMessage("opening the panel as a unit user"));
             Assert.True(window.IsDisposed);
         }
     }
